The budget report copes badly with a plan that has little in it. A year without labour can make the whole report fail when no valid peak month is recorded, or name a peak month that means nothing. A missing cost per tree or per hectare prints as a gap in front of the currency. Tables B1 to B4 show no explanation when they have no lines, and the red colour key appears even when no month is red. The report should always build, and say plainly what is absent. Reports with complete figures must read exactly as now.

The report is likely to be printed early in a project, when the plan still has few lines, no labour or no trees. Several places assume the figures exist. One of them can throw, and the others print something that looks like a fault. I want each of these places to say that the figure or the lines are absent.

The serious case is the note under the monthly calendar. It looks up the month with monthNames[firstYear.PeakLabourMonth - 1] and never checks the number. If a year has no labour and PeakLabourMonth stays at 0, the index is -1 and the list throws ArgumentOutOfRangeException. The budget window passes the result of Build straight to File.WriteAllText, so an exception here means that no report is written at all, even though every other section could have been printed.

The same note has a quieter failure. If the calculation reports month 1 with a peak of 0, the present text is "Peak: 0.0 workers per day in Jan", which names a peak that does not exist. A range check alone would stop the exception and keep this sentence. I therefore require both a peak above zero and a month between 1 and the number of month names. Otherwise the note reads "No labour peak in this year." I choose "no labour peak" over "no labour" because it is also true in the odd case where workers are recorded but the month number is unusable.

Clamping the month into the valid range would be shorter, but it would turn 0 into January and invent a fact on a printed document. Hiding the note altogether is no better, because the reader then cannot tell a year without labour from a report that lost a line. A short statement costs nothing and answers the question.

The colour key sits in the same sentence group: "Red: the months with the highest cash need." The cash cells are tinted only when HighestMonths contains their month, so with an empty HighestMonths the key explains a colour that is nowhere on the page. I print it only when there is at least one such month. This is independent of the peak, so the two parts are decided separately: a year can have cash needs and no labour, and it then keeps the key.

In the income paragraph, string.Format receives the cost per tree and per hectare directly. An absent value formats as an empty string, so with currency EUR the present text becomes "Running cost per tree per year  EUR, per hectare  EUR." A plan without trees probably leads there, or to a division by zero that gives infinity or NaN, depending on how the rate is worked out. A small local function handles all three and gives "not available" without a currency. With 12.5 per tree and 4000 per hectare under an English culture, the old and new text are both "12.5 EUR, per hectare 4,000 EUR".

That function formats with v.Value.ToString(format), which uses the current culture, just as the present string.Format call does. The money and quantity cells in the tables use the invariant culture, so there is a case for aligning the two, but that would alter complete reports on machines with other regional settings. It is a separate question and I leave it alone. The two number formats also stay as they are: up to two decimals per tree, whole units per hectare.

The empty tables are the mildest problem. With no lines, the loops for establishment, running costs, calendar categories and income years add no rows, and the reader sees headings with nothing under them to say why. One shared helper produces a row across the full width with a short text in the existing note style. The widths follow the headers: 8 columns for establishment, 4 plus one per plan year for running costs, one more than the month names for the calendar, and 7 for income. For a plan with five years, the running-cost row spans 9.

I add the row beside each loop instead of skipping the section when it is empty. The B1 to B4 numbering stays intact, and a missing section could be mistaken for a choice not to report it. In the income table the check comes after the loop, which gives the same position on the page, since an empty loop writes nothing. As soon as a table has one line, its row does not appear.

Tests should pin down PeakLabourMonth 0 with no workers, month 1 with a peak of 0, and a normal peak in month 12, whose sentence must match today's text exactly. They should also cover an empty HighestMonths, an absent and an infinite cost per tree, and a plan with no lines where each colspan equals the header count. A complete plan compared with its present output guards the rest.

@@ -45,6 +45,11 @@
             string Cls(BudgetLine l) =>
                 !l.Priced ? " class=tofill" : (l.Source == CostSource.Estimate ? " class=est" : "");
 
+            // One full-width row for a table without lines, so that an empty section reads as a
+            // fact about the plan and not as a printing fault.
+            string EmptyRow(int columns, string text) =>
+                "<tr><td class=note colspan=" + columns + ">" + E(text) + "</td></tr>";
+
             var cur = plan.Currency;
             var sb = new StringBuilder();
             sb.Append("<!doctype html><html><head><meta charset=utf-8><title>")
@@ -63,6 +68,8 @@
                 sb.Append("<p class=note>" + E(n) + "</p>");
 
             sb.Append("<h2>B1 Establishment (year 0)</h2><table><tr><th>Category</th><th>Item</th><th class=n>Qty</th><th>Unit</th><th class=n>Unit price</th><th class=n>Total</th><th>Source</th><th>Notes</th></tr>");
+            if (!plan.Establishment.Any())
+                sb.Append(EmptyRow(8, "No establishment items in the plan."));
             foreach (var l in plan.Establishment)
             {
                 // The unit-price cell stays blank for lines that need no price, while the total
@@ -79,6 +86,9 @@
             sb.Append("<h2>B2 Yearly running costs</h2><table><tr><th>Category</th><th>Item</th><th>Unit</th><th class=n>Unit price</th>");
             foreach (var y in plan.Years) sb.Append($"<th class=n>{y.Year}</th>");
             sb.Append("</tr>");
+            // The table has four fixed columns plus one per plan year.
+            if (!plan.Running.Any())
+                sb.Append(EmptyRow(4 + plan.Years.Count, "No running costs in the plan."));
             foreach (var l in plan.Running)
             {
                 sb.Append("<tr" + Cls(l) + "><td>" + E(l.Category) + "</td><td>" + E(l.Item) + "</td><td>" + E(l.Unit) +
@@ -106,6 +116,8 @@
                 sb.Append($"<h2>B3 Monthly cash calendar, {firstYear.Year}</h2><table><tr><th>Category</th>");
                 foreach (var m in monthNames) sb.Append("<th class=n>" + m + "</th>");
                 sb.Append("</tr>");
+                if (!firstYear.ByCategory.Any())
+                    sb.Append(EmptyRow(1 + monthNames.Count, "No cash entries in this year."));
                 // Categories are listed alphabetically, and each category's array supplies one
                 // cell per month.
                 foreach (var kv in firstYear.ByCategory.OrderBy(k => k.Key))
@@ -121,12 +133,25 @@
                     sb.Append("<td class=n" + (firstYear.HighestMonths.Contains(m + 1) ? " style=\"background:#f8d7da\"" : "") + ">" + M(firstYear.Total[m]) + "</td>");
                 sb.Append("</tr><tr><td>Workers per day</td>");
                 foreach (var w in firstYear.WorkersPerDay) sb.Append($"<td class=n>{w:0.0}</td>");
+                sb.Append("</tr></table>");
+
+                // A year without labour has no peak to name, and its month number may lie outside
+                // the month list.
+                bool hasPeak = firstYear.PeakWorkersPerDay > 0
+                    && firstYear.PeakLabourMonth >= 1
+                    && firstYear.PeakLabourMonth <= monthNames.Count;
                 // PeakLabourMonth is also counted from 1, so 1 subtracted picks its abbreviation
                 // from the zero-based month list.
-                sb.Append(string.Format("</tr></table><p class=note>Peak: {0:0.0} workers per day in {1} ({2:0} h per worker-day). Red: the months with the highest cash need.</p>",
-                              firstYear.PeakWorkersPerDay,
-                              monthNames[firstYear.PeakLabourMonth - 1],
-                              plan.Settings.HoursPerWorkerDay));
+                string peakText = hasPeak
+                    ? string.Format("Peak: {0:0.0} workers per day in {1} ({2:0} h per worker-day).",
+                          firstYear.PeakWorkersPerDay,
+                          monthNames[firstYear.PeakLabourMonth - 1],
+                          plan.Settings.HoursPerWorkerDay)
+                    : "No labour peak in this year.";
+                // The colour key is only useful when some month is tinted.
+                string redText = firstYear.HighestMonths.Any()
+                    ? " Red: the months with the highest cash need." : "";
+                sb.Append("<p class=note>" + peakText + redText + "</p>");
             }
 
             if (income != null)
@@ -134,14 +159,25 @@
                 sb.Append("<h2>B4 Income and profit (" + E(income.Label) + ")</h2><table><tr><th>Year</th><th class=n>Cost</th><th class=n>Yield kg</th><th class=n>Revenue</th><th class=n>Net</th><th class=n>Cumulative</th><th class=n>Cost per kg</th></tr>");
                 foreach (var y in income.Years)
                     sb.Append($"<tr><td>{y.Year}</td><td class=n>{M(y.Cost)}</td><td class=n>{Q(y.YieldKg)}</td><td class=n>{M(y.Revenue)}</td><td class=n>{M(y.Net)}</td><td class=n>{M(y.Cumulative)}</td><td class=n>{(y.CostPerKg.HasValue ? y.CostPerKg.Value.ToString("0.00", CultureInfo.InvariantCulture) : "")}</td></tr>");
+                if (!income.Years.Any())
+                    sb.Append(EmptyRow(7, "No years in the income plan."));
+
+                // A rate can be absent, or not a finite number when there is nothing to divide by.
+                // The currency is then left out too, since alone it looks like a lost figure.
+                string Rate(double? v, string format) =>
+                    v.HasValue && !double.IsNaN(v.Value) && !double.IsInfinity(v.Value)
+                        ? v.Value.ToString(format) + " " + E(cur)
+                        : "not available";
+
                 // Revenue notes appear only when some year carries crop or animal revenue. A null
                 // payback year prints an explanatory phrase in place of a year. Cost per tree
                 // keeps up to two decimals, and cost per hectare is rounded to whole units.
-                sb.Append(string.Format("</table><p>{0}{1}Payback year: {2}. Running cost per tree per year {3:#,##0.##} {4}, per hectare {5:#,##0} {6}.</p>",
+                sb.Append(string.Format("</table><p>{0}{1}Payback year: {2}. Running cost per tree per year {3}, per hectare {4}.</p>",
                           income.Years.Any(y => y.CropRevenue.HasValue) ? "Revenue includes the sales of the crop fields. " : "",
                           income.Years.Any(y => y.AnimalRevenue.HasValue) ? "Revenue includes the animal sales (herd simulation, likely year). " : "",
                           income.PaybackYear.HasValue ? income.PaybackYear.ToString() : "not within the horizon / prices missing",
-                          income.CostPerTreePerYear, E(cur), income.CostPerHectarePerYear, E(cur)));
+                          Rate(income.CostPerTreePerYear, "#,##0.##"),
+                          Rate(income.CostPerHectarePerYear, "#,##0")));
             }
 
             // Each chart becomes a heading plus an image, with both the title and the URI
